The attribute lookup only ever loads rows whose KEY is COMPONENT or PART, because those two values are fixed in the query. A database that files attributes under any other KEY cannot be used: those rows are skipped and a lookup comes back as eight empty strings, as if the entry did not exist. Let the caller choose which KEY values are loaded when opening a database, build on the usual two if wanted, and read back which ones were used. Code that passes only a path must keep loading exactly COMPONENT and PART.

The query in the path constructor ends with `WHERE A.[KEY] IN ('COMPONENT', 'PART')`. Everything this class can ever answer is decided by that one literal, since the rows are read once during construction and GetProperty works from the dictionary afterwards. The constructor accepts only a path, so a caller has no means of asking for anything else.

The awkward part is how this looks from outside. The header comment says an unknown key gives eight empty strings, and a row filed under a third KEY value ends up as exactly such an unknown key. Nothing separates "not in the database" from "in the database, but under a KEY this class ignores". So besides making the selection open, I want the object to say which selection it was built with.

The natural place for the choice is the constructor, because that is where the query runs. A settable property would be misleading: changing it after loading would do nothing unless the class also reloaded, and the class is built around a single read. I therefore add a constructor taking the path and a sequence of kinds, and expose the result as `Kinds` with a private setter, written with a backing field the way `Path` already is.

The alternative of dropping the WHERE clause and filtering on lookup is tempting but wrong here. It would load rows that today's callers never asked for, and the dictionary is keyed on the first result column only, so rows of different kinds sharing that value would collide. Keeping the filter in the query means a caller gets the rows it named and no others.

Existing use must not shift. The converter creates an empty instance first and later replaces it with one built from a base path; both of those calls keep their signatures. The path-only constructor now delegates with `DefaultKinds`, which holds COMPONENT and PART in that order. I make that list public and read-only so a caller who wants the usual two plus one more can concatenate onto it rather than retyping the strings.

For the query I bind one parameter per kind instead of pasting the values into the text. A kind that contains an apostrophe is then matched as plain text, with no quoting rules to get right. Only the placeholder names go into the SQL, and they are generated from a counter. The rest of the statement, including `SELECT *` and the join, stays as it is, because the comment above it says the ordinal reads depend on the column order.

Take a path-only call first. The present text asks for `IN ('COMPONENT', 'PART')`. Under the new lines the text ends in `IN (@kind0, @kind1)`, with `@kind0` bound to COMPONENT and `@kind1` to PART, so the same rows match. Now take a caller passing PART, PART and MODULE. Today that cannot be expressed, and a MODULE row is never read. With the new constructor `Kinds` becomes PART, MODULE, the text again has two placeholders, and MODULE rows are loaded beside the PART rows while COMPONENT rows are left out.

A few edges deserve a decision. Repeated kinds are collapsed with `Distinct`, which changes no result but keeps `Kinds` and the placeholder list tidy. An empty sequence produces `IN ()`, which SQLite accepts and which matches nothing, so the file is still opened, a missing file still throws, and the map is simply empty. A null sequence fails with an ArgumentNullException from `Distinct` before any connection is made. The sequence is copied into a list, so later changes to the caller's collection do not alter what `Kinds` reports.

Asking for more kinds does make one existing limit easier to hit: two loaded rows with the same first column abort construction. I do not soften that, since silently choosing one of the two would hide a real conflict, but the new constructor's comment says so. Case handling is also left to the database. The comparison uses whatever the KEY column's collation says, just as the literals do, so I do not normalise the caller's spelling.

Several comments need to follow. The map's comment says only the path constructor fills it, which stops being accurate with two constructors taking a path. The parameterless constructor should mention that `Kinds` is empty there, because nothing was loaded. GetProperty gains a sentence saying that a key whose row is of an unloaded kind counts as unknown, since that is the confusion that motivates the change.

A test should use a small database with one row each under COMPONENT, PART and a third KEY, all with distinct first columns. The path-only constructor should find the first two and give empty strings for the third, with `Kinds` equal to `DefaultKinds`. Passing only the third kind should reverse that, and `DefaultKinds` plus the third should find all of them. I would add a case with an empty sequence, one with a repeated kind, and one with an apostrophe in the kind, as those exercise the generated placeholder list most directly.

@@ -2,7 +2,8 @@
  * Reads matching rows from a SQLite database once, in the constructor, into an in-memory
  * dictionary keyed by the first result column. GetProperty then answers from that dictionary
  * without touching the database, returning the next eight columns as a named tuple, or eight empty
- * strings for an unknown key.
+ * strings for an unknown key. The caller may choose which kinds of row are read; COMPONENT and PART
+ * are the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class QAttributes
     {
+        /// <summary>
+        /// The KEY values loaded when the caller names none. Callers can concatenate further kinds
+        /// onto this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultKinds = Array.AsReadOnly(new[] { "COMPONENT", "PART" });
+
         string path;
 
         public string Path
@@ -24,23 +31,49 @@
             private set { path = value; }
         }
 
+        IReadOnlyList<string> kinds = new List<string>().AsReadOnly();
+
         /// <summary>
-        /// Maps column 0 of each row to columns 1 through 8 in order; only the path constructor
-        /// fills it.
+        /// The KEY values whose rows were requested from the database, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> Kinds
+        {
+            get { return kinds; }
+            private set { kinds = value; }
+        }
+
+        /// <summary>
+        /// Maps column 0 of each row to columns 1 through 8 in order; only the constructors that
+        /// take a path fill it.
         /// </summary>
         Dictionary<string, Pair<string, string, string, string, string, string, string, string>> attributes = new Dictionary<string, Pair<string, string, string, string, string, string, string, string>>();
 
         /// <summary>
-        /// The map stays empty here, so every GetProperty call returns the all-empty tuple.
+        /// The map stays empty here, so every GetProperty call returns the all-empty tuple. Kinds
+        /// is empty as well.
         /// </summary>
         public QAttributes()
         {
 
         }
 
-        public QAttributes(string path)
+        /// <summary>
+        /// Loads the rows of the kinds in DefaultKinds.
+        /// </summary>
+        public QAttributes(string path) : this(path, DefaultKinds)
+        {
+
+        }
+
+        /// <summary>
+        /// Loads the rows whose KEY is one of the given kinds, compared by the database under the
+        /// column's own collation. An empty sequence loads nothing. Two loaded rows that share a
+        /// column 0 value abort construction, also when they are of different kinds.
+        /// </summary>
+        public QAttributes(string path, IEnumerable<string> kinds)
         {
             Path = path;
+            Kinds = kinds.Distinct().ToList().AsReadOnly();
             // FailIfMissing makes Open throw when the file is absent rather than creating an empty
             // database.
             var list = new List<string> { $"Data Source={Path}", "Version=3", "FailIfMissing=True", "Foreign Keys=True" };
@@ -49,9 +82,20 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
+                    // One bound parameter per kind, so a kind may hold any text. SQLite accepts the
+                    // empty list that results when no kind is given.
+                    var names = new List<string>();
+                    foreach (var kind in Kinds)
+                    {
+                        var name = $"@kind{names.Count}";
+                        names.Add(name);
+                        command.Parameters.AddWithValue(name, kind);
+                    }
+                    var placeholders = string.Join(", ", names);
+
                     // SELECT * yields the Attributes columns before the Keys columns, so the
                     // ordinal reads below rely on both tables' column order.
-                    command.CommandText = @"SELECT * FROM Attributes AS A LEFT OUTER JOIN Keys AS B ON A.ID1 = B.ID WHERE A.[KEY] IN ('COMPONENT', 'PART')";
+                    command.CommandText = $@"SELECT * FROM Attributes AS A LEFT OUTER JOIN Keys AS B ON A.ID1 = B.ID WHERE A.[KEY] IN ({placeholders})";
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -85,7 +129,8 @@
 
         /// <summary>
         /// The tuple fields map Pair's Type1 to Type8, which hold result columns 1 to 8 in that
-        /// order.
+        /// order. A key whose row is of a kind outside Kinds was never loaded and counts as
+        /// unknown.
         /// </summary>
         public (string package, string property, string value, string units, string tolerance, string warning, string wl, string pt) GetProperty(string p)
         {
